ChartGenerator plots one data point for every row of Data, however many rows there are. With dozens of categories a pie falls into unreadable slivers and the small entries crowd out the ones that matter. Callers should be able to set MaxCategories: when there are more rows than that, the largest stay as they are, in their present order, and the rest appear as one summed category whose label and fill the caller can choose through CombinedCategoryLabel and CombinedCategoryFill. Row-based fills must stay with their rows, Data must not be altered, and charts without the limit must come out as today.

The generation loop takes its bound straight from the table: totalRow is dataTable.Rows.Count, and each pass picks up dataTable.Rows[rowIndex]. Nothing between the table and the chart can reduce that number, so a table with sixty categories is plotted row by row, all sixty. Report103_NodeBackupStatus sets ChartType.Pie, and a pie suffers most from this, because slices for tiny values become lines that nobody can tell apart.

A caller could shrink the table before handing it over, but that has two costs. Each report would need its own ranking and summing code, and the printed table would shrink as well, since PrintDataAsTable hands the same data table to the save call. A reader of the report wants a simple picture and the full figures beside it. That argues for doing the reduction inside the generator, on a list made for plotting, with Data left alone.

I want a nullable MaxCategories that is null by default, so that no existing caller gets a different chart. The limit counts every category on the chart, the combined one included. A limit of four therefore means three rows of their own plus one sum. Counting it the other way would be easy to misread, because the chart would show one more category than the number asked for.

The least disruptive shape keeps the loop reading cells by index. Today row is a DataRow and is indexed by column; an object array taken from ItemArray is indexed in the same manner. I wrap that array in a small PlotRow that also remembers the position in Data. A combined row carries its label in cell 0 and its sums in the following cells, so it looks like any other row to the code that reads it. The alternative, a second DataTable with the combined row appended, runs into column types: a sum of doubles does not fit every column, and the link back to the source row is lost.

Rows are ranked by the sum of the absolute values over all plotted series. With one series that is simply the size of the value. With several, a row holding 5 and -60 has size 65 and stays ahead of a row holding 20 and 20, which has size 40. A plain signed sum would call the first row the smaller one and hide the largest deviation on the chart. The combined values themselves are ordinary signed sums, one per series.

After the ranking, the kept rows go back into their table order and the combined category comes last. Callers probably order their rows on purpose, by week or by name, and a limit should not quietly turn that into an order by size. OrderByDescending is a stable sort, so when two rows are equally large at the boundary, the earlier one stays. That makes the result predictable for tables with many equal values.

Take six rows A to F with the values 50, 3, 40, 2, 30 and 1. Under the present lines totalRow is 6 and the loop makes six passes. With MaxCategories at 4, the three largest are A, C and E, and the remaining 3, 2 and 1 are summed. The loop then makes four passes: A with 50, C with 40, E with 30, and the combined category with 6. With the limit at 6, or left null, BuildPlotRows returns all six rows in table order and totalRow is 6 again.

Fills need the most care. Both the per-series lists and dataPointFillList are read with rowIndex, which today is the position in the table. Once rows are combined, the loop position and the table position differ: in the example E is at plotted position 2 but at table position 4. Reading the lists with the loop position would give E the brush meant for C. So both lookups move to plotRow.RowIndex, and the check on the length of a per-series list moves with them. When nothing is combined the two positions are equal, so every existing chart reads the same brush.

The generated colours are different, because they do not belong to particular rows. ColorUtil.GetColor receives the number of rows and the index, and both should now describe what is plotted. In the example the kept rows ask for colours 0, 1 and 2 out of 4 instead of 0, 2 and 4 out of 6. I expect the colours to be spread better that way, but this depends on how ColorUtil divides its range, which still has to be checked. Without a limit the arguments are exactly those of today.

The combined category has no row of its own and so no brush in any list. For a single series whose points are coloured one by one, it takes CombinedCategoryFill, gray unless the caller sets something else, which marks it as a remainder and not one more item. With several series it gets no explicit fill. A gray point in each of them would make the series impossible to tell apart in exactly the category where they are stacked or grouped. A single series with VaryColorsByPoint off and no fill lists also leaves it alone, so a chart in one colour stays in one colour.

Two settings make no sense and are rejected together with the other checks in the same region. A limit below 2 would leave room for the combined category alone. A limit together with UseValueXY would add up rows whose first column is a real X value, and the sum would have no place on that axis. Both raise ArgumentException, like the neighbouring checks, and both are tested only when MaxCategories has a value, so existing callers cannot run into them. Ignoring the limit silently for X/Y charts would be gentler, but it would hide a mistake in the caller.

A cell that is not a number counts as 0 in the ranking and in the sum. A row that holds only "n/a" therefore ranks lowest and adds nothing to the combined value. The sums pass through text on their way to the point, as cells from the table probably do too, so the usual rounding of a double written as text can apply. For chart values that is harmless. A null label becomes an empty string, because cell 0 has to be something that can be turned into text.

Custom legends stay the caller's business. The caller supplies those items, and the generator cannot know which of them describe rows that are now combined. I state on MaxCategories that such a legend has to describe the plotted categories. The legend that lists data points is probably built from the points themselves and should then show the combined category with its sum, which is worth confirming by eye. The default label is English text, which is why CombinedCategoryLabel can be set: reports take other labels from resources and can do the same here.

A test should pin down the six-row example: three kept rows in table order, then a last category of 6. It should also cover a table whose row count equals the limit, a tie at the boundary, a fill list where E keeps the brush at index 4, two series with a negative value, and both rejected settings. The tester class at the end of the file only has a manual check with random values, so I add one with fixed values whose expected picture is stated in its comment. The printed table deserves a look as well, since it must still hold all six rows.

@@ -1,8 +1,10 @@
 /*
  * Renders a chart image from a DataTable. The caller sets series definitions, data and display
  * options, then calls GenrateToFile. That call validates the settings, builds a fresh ChartWindow,
- * adds one chart series per ChartSeries and one data point per row and series column, builds the
- * legend, shows the window, saves it to the file and closes it. Column 0 of every row supplies the
+ * adds one chart series per ChartSeries and one data point per plotted row and series column,
+ * builds the legend, shows the window, saves it to the file and closes it. Every row is plotted
+ * unless MaxCategories is set and exceeded; then the smallest rows are summed into one combined
+ * category, while Data itself is left as it is. Column 0 of every row supplies the
  * category label (or X value), and column i supplies the values of Series[i-1]. Chart and Legend
  * read through the window field, which is set only while GenrateToFile runs and is null before the
  * first call and after each call. Axes persists across calls and is added to every generated
@@ -64,9 +66,22 @@
         /// </summary>
         private List<Brush> customLegendFillList;
         /// <summary>
-        /// When true, the data table is passed to the save call together with the file path.
+        /// When true, the data table is passed to the save call together with the file path. The
+        /// table always holds every row, also when the chart combines some of them.
         /// </summary>
         private bool printDataAsTable = false;
+
+        /// <summary>
+        /// Largest number of categories on the chart, the combined one included; null plots every
+        /// row.
+        /// </summary>
+        private int? maxCategories;
+        private string combinedCategoryLabel = "Other";
+        /// <summary>
+        /// Fill of the combined category, read only for a single series whose points are colored
+        /// one by one.
+        /// </summary>
+        private Brush combinedCategoryFill = Brushes.Gray;
 
         /// <summary>
         /// Set only by the constructor; lets the window height follow its content between 768 and
@@ -194,6 +209,39 @@
             get { return printDataAsTable; }
             set { printDataAsTable = value; }
         }
+
+        /// <summary>
+        /// Limits the number of categories on the chart. When Data has more rows, the largest
+        /// MaxCategories - 1 rows are plotted in their original order and all others are summed,
+        /// series by series, into one category at the end. The size of a row is the sum of the
+        /// absolute values of its plotted series. Null, the default, plots every row. The value
+        /// must be at least 2 and can't be used together with UseValueXY. Custom legend data has
+        /// to describe the categories that are left on the chart.
+        /// </summary>
+        public int? MaxCategories
+        {
+            get { return maxCategories; }
+            set { maxCategories = value; }
+        }
+
+        /// <summary>
+        /// Label of the category that holds the summed rows when MaxCategories is exceeded.
+        /// </summary>
+        public string CombinedCategoryLabel
+        {
+            get { return combinedCategoryLabel; }
+            set { combinedCategoryLabel = value; }
+        }
+
+        /// <summary>
+        /// Fill of the category that holds the summed rows. It is used for a single series with
+        /// point fills or varying colors; in all other cases the category keeps the series fill.
+        /// </summary>
+        public Brush CombinedCategoryFill
+        {
+            get { return combinedCategoryFill; }
+            set { combinedCategoryFill = value; }
+        }
         #endregion 
 
         #region hidden existent chart properties
@@ -221,7 +269,8 @@
         /// <summary>
         /// When set, the first column of each row is used as the X value and
         /// the series column as the Y value of the data point; rows whose
-        /// series value is not numeric are skipped.
+        /// series value is not numeric are skipped. It can't be used together
+        /// with MaxCategories, because X values can't be summed up.
         /// </summary>
         public bool UseValueXY { get; set; }
 
@@ -290,6 +339,17 @@
             if (legendType == LegendType.Custom && customLegendData == null)
             {
                 throw new ArgumentException("No custom legend data.", "LegendType/CustomLegendData");
+            }
+
+            // One category is the combined one, so a limit below 2 would leave no row of its own.
+            if (maxCategories != null && maxCategories.Value < 2)
+            {
+                throw new ArgumentException("MaxCategories must be at least 2.", "MaxCategories");
+            }
+
+            if (maxCategories != null && this.UseValueXY)
+            {
+                throw new ArgumentException("Rows with X values can't be combined.", "MaxCategories/UseValueXY");
             }
             #endregion
 
@@ -328,11 +388,14 @@
                 seriesIndex++;
             }
 
-            int totalRow = dataTable.Rows.Count;
+            // From here on rowIndex counts plotted rows; PlotRow.RowIndex is the position in Data.
+            List<PlotRow> plotRows = BuildPlotRows();
+            int totalRow = plotRows.Count;
             //// add data
             for (int rowIndex = 0; rowIndex < totalRow; rowIndex++)
             {
-                DataRow row = dataTable.Rows[rowIndex];
+                PlotRow plotRow = plotRows[rowIndex];
+                object[] row = plotRow.Cells;
                 string category = "";
                 object dateValue = null;
                 // Index 0 reads the category column; each later index is a value column for chart
@@ -377,14 +440,24 @@
                         // series, DataPointFillList; then a generated color when VaryColorsByPoint
                         // is set. With several series and no per-series list, points get no
                         // explicit fill.
-                        if (SeriesDataPointFillList != null)
+                        if (plotRow.IsCombined)
+                        {
+                            // The combined category has no row in the fill lists. With several
+                            // series it keeps the series fill, so that they can be told apart.
+                            if (seriesList.Count == 1 &&
+                                (SeriesDataPointFillList != null || dataPointFillList != null || varyColorsByPoint))
+                            {
+                                dataPoint.Fill = combinedCategoryFill;
+                            }
+                        }
+                        else if (SeriesDataPointFillList != null)
                         {
                             ChartSeries currSeries = seriesList[seriesIdx - 1];
                             if (SeriesDataPointFillList.ContainsKey(currSeries))
                             {
-                                if (SeriesDataPointFillList[currSeries].Count > rowIndex)
+                                if (SeriesDataPointFillList[currSeries].Count > plotRow.RowIndex)
                                 {
-                                    dataPoint.Fill = SeriesDataPointFillList[currSeries][rowIndex];
+                                    dataPoint.Fill = SeriesDataPointFillList[currSeries][plotRow.RowIndex];
                                 }
 
                             }
@@ -393,16 +466,16 @@
                         {
                             if (dataPointFillList != null)
                             {
-                                // Indexed by row rather than by point count; the earlier check
-                                // guarantees the list is long enough.
-                                dataPoint.Fill = dataPointFillList[rowIndex];
+                                // Indexed by the row in Data rather than by point count; the
+                                // earlier check guarantees the list is long enough.
+                                dataPoint.Fill = dataPointFillList[plotRow.RowIndex];
                             }
                             else
                             {
                                 if (varyColorsByPoint)
                                 {
-                                    // ColorUtil picks the color from the total row count and this
-                                    // row's index.
+                                    // ColorUtil picks the color from the number of plotted rows and
+                                    // this row's position among them.
                                     dataPoint.Fill = ColorUtil.GetColor(totalRow, rowIndex);
                                 }
                             }
@@ -544,7 +617,100 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Returns the rows to plot: every row of Data, or the largest ones in their original order
+        /// followed by the combined category when MaxCategories is exceeded.
+        /// </summary>
+        private List<PlotRow> BuildPlotRows()
+        {
+            List<PlotRow> rows = new List<PlotRow>();
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                rows.Add(new PlotRow(i, dataTable.Rows[i].ItemArray));
+            }
+
+            if (maxCategories == null || rows.Count <= maxCategories.Value)
+            {
+                return rows;
+            }
+
+            // One place is taken by the combined category. The sort is stable, so of two equally
+            // large rows the earlier one is kept.
+            int keptCount = maxCategories.Value - 1;
+            List<PlotRow> ranked = rows.OrderByDescending(r => GetRowSize(r)).ToList();
+
+            List<PlotRow> plotRows = ranked.Take(keptCount).OrderBy(r => r.RowIndex).ToList();
+            plotRows.Add(CombineRows(ranked.Skip(keptCount).ToList()));
+            return plotRows;
+        }
+
+        /// <summary>
+        /// Sums the given rows series by series into one row labelled CombinedCategoryLabel.
+        /// </summary>
+        private PlotRow CombineRows(List<PlotRow> rows)
+        {
+            object[] cells = new object[seriesList.Count + 1];
+            cells[0] = combinedCategoryLabel ?? "";
+            for (int i = 1; i < cells.Length; i++)
+            {
+                cells[i] = rows.Sum(r => GetCellValue(r.Cells[i]));
+            }
+
+            return new PlotRow(PlotRow.CombinedRowIndex, cells);
+        }
+
+        /// <summary>
+        /// Sum of the absolute values of all plotted series, so that a large negative value isn't
+        /// taken for a small one.
+        /// </summary>
+        private double GetRowSize(PlotRow row)
+        {
+            double size = 0;
+            for (int i = 1; i < seriesList.Count + 1; i++)
+            {
+                size += Math.Abs(GetCellValue(row.Cells[i]));
+            }
+
+            return size;
+        }
+
+        private static double GetCellValue(object cell)
+        {
+            // On failure the value is 0, so a cell that isn't numeric adds nothing.
+            double value;
+            double.TryParse(cell.ToString(), out value);
+            return value;
+        }
+        #endregion
+
         #region nested type
+        /// <summary>
+        /// One row to plot. Cells are laid out as in Data: the category first, then the values.
+        /// </summary>
+        class PlotRow
+        {
+            public const int CombinedRowIndex = -1;
+
+            public PlotRow(int rowIndex, object[] cells)
+            {
+                this.RowIndex = rowIndex;
+                this.Cells = cells;
+            }
+
+            /// <summary>
+            /// Position of the row in Data, or CombinedRowIndex for the combined category.
+            /// </summary>
+            public int RowIndex { get; private set; }
+
+            public object[] Cells { get; private set; }
+
+            public bool IsCombined
+            {
+                get { return RowIndex == CombinedRowIndex; }
+            }
+        }
+
         /// <summary>
         /// Item bound into the legend's ItemsSource; Count carries the point value for data-point
         /// legends and 0 for series legends.
@@ -580,11 +746,44 @@
     #region tester
 
     /// <summary>
-    /// Manual check that plots one ChartSeries over a table of four string columns holding random
-    /// values 0..149; only column 1 is plotted, its values parsed from text.
+    /// Manual checks that write a chart to a file, to be looked at by eye.
     /// </summary>
     static class ChartGeneratorTester
     {
+        /// <summary>
+        /// Plots six rows with a limit of four categories. The pie must show A (50), C (40),
+        /// E (30) and a gray category "Other" (6), in this order.
+        /// </summary>
+        public static void TestMaxCategories()
+        {
+            List<ChartSeries> seriesList = new List<ChartSeries>();
+            seriesList.Add(new ChartSeries("Size", Brushes.Red));
+
+            DataTable table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Size", typeof(int));
+            table.Rows.Add("A", 50);
+            table.Rows.Add("B", 3);
+            table.Rows.Add("C", 40);
+            table.Rows.Add("D", 2);
+            table.Rows.Add("E", 30);
+            table.Rows.Add("F", 1);
+
+            ChartGenerator helper = new ChartGenerator()
+            {
+                ChartType = ChartType.Pie,
+                Series = seriesList,
+                Data = table,
+                MaxCategories = 4
+            };
+
+            helper.GenrateToFile("D:\\abc_combined.png");
+        }
+
+        /// <summary>
+        /// Plots one ChartSeries over a table of four string columns holding random values 0..149;
+        /// only column 1 is plotted, its values parsed from text.
+        /// </summary>
         public static void Test()
         {
             Random rd = new Random();
